Aux-valve links can only be worked with from the controlling side. Given a valve, we can list the auxiliaries it switches and clear those links, but we cannot ask which valves control it, nor clear the links in which it is itself the auxiliary. Code needing that has to walk the reservoir on its own.

Please let callers list a valve's controllers, ask whether a valve has links in a chosen role, and remove all its links for one role or both. Controllers in other modules must be found too. Existing calls must keep their current results.

A link joins two valves, a controlling one and an auxiliary one, yet the present code reads it in one direction only. GetAuxiliaries takes a controlling valve, goes through the links of that valve's module and collects the auxiliary end wherever the controlling Id matches. RemoveAllAuxValves selects its candidates by the same comparison on the controlling Id. Neither ever compares the valve it is given with the auxiliary end.

Three links in module 1 show the gap: 4→9, 5→9 and 9→12. GetAuxiliaries for valve 9 gives valve 12, which is right. RemoveAllAuxValves for valve 9 collects only 9→12, so 4→9 and 5→9 stay although valve 9 takes part in both. Nothing in these methods lets a caller learn that 4 and 5 control valve 9.

The need is real in the rest of the program. The valve mask runs its own Any over the reservoir's links of a module, and ValveCtl loops over a module's links and hands them to Delete itself. I take both as a sign that questions about links belong in this class, although I leave those callers alone here; whether they can move over still has to be checked against their exact conditions.

I want the caller to name the role in which a valve is meant. A small flags enum, AuxValveRole, does that with Controlling, Auxiliary and Both. I prefer it to a boolean such as "also as auxiliary", because a boolean cannot express the auxiliary side alone, and a bare true at a call site says nothing about which end it concerns. Flags also make Both an honest combination of the two, so the search needs no third branch.

The other obvious route is to write the mirrored loop again in each new method. The two existing loops already differ subtly: GetAuxiliaries demands both ends, while RemoveAllAuxValves demands only the controlling one. Further copies would invite more drift. So I put the search into one private method, FindLinks, which tests only the end that the role names, and let each caller decide what a missing opposite end means to it.

That split keeps the present results. GetAuxiliaries asks FindLinks for the controlling role and still skips links whose AuxiliaryValve is null, so its list has the same valves in the same order. RemoveAllAuxValves with a single argument forwards to the new overload with Controlling, and a link with a matching controlling valve but no auxiliary is still collected, as it is now. Such half-loaded rows are exactly the ones a bulk removal should not overlook.

Modules need more care. For the controlling role I keep asking only for the links of valve.ModuleNr, because that is what both methods do today. The auxiliary role cannot rely on that. A link is filed under a module, probably that of its controlling valve, and I see no guarantee that the auxiliary sits in the same one. FindLinks therefore goes through every module number of the reservoir when it looks for the auxiliary end.

Once the search crosses modules, an Id alone is not enough. The existing lookups restrict themselves to one module before they compare Ids, which suggests that Ids are probably unique only within a module. Suppose module 1 holds 4→9 where the auxiliary is valve 9 of module 2, and module 1 also has its own valve 9. Comparing the Id alone would report valve 4 as controller of both. With AuxiliaryValve.ModuleNr compared as well, GetControllers returns valve 4 for valve 9 of module 2 and nothing for valve 9 of module 1.

With Both, a link could match twice if a valve is linked to itself. Deleting the same object twice would at best produce a pointless second attempt. FindLinks therefore leaves out any link it has already collected. I compare by reference rather than with Contains, since Contains depends on whatever equality the link type defines, and I only care about the very same object.

For the query side I add GetControllers, the mirror of GetAuxiliaries: a null valve gives an empty list, and links without a controlling valve are left out because there is nothing to return for them. Beside it, HasLinks answers the yes-or-no question for a role. It counts links whose other end is missing, so that its answer agrees with what RemoveAllAuxValves would pick up for the same valve and role. A caller can then use it to decide whether a removal is worth offering.

I make the role variant of RemoveAllAuxValves an overload instead of putting an optional parameter on the existing method. ValveCtl calls it with one valve, and that call compiles and behaves as before either way, but the overload also lets the first parameter be called controllingValve where that is true and simply valve where the role decides. The wider removal stays something a caller must ask for explicitly; silently broadening the one-argument call would delete links that today survive.

On the three links from before, the new lines give these results. GetControllers for valve 9 returns 4 and 5. RemoveAllAuxValves for valve 9 with Auxiliary collects 4→9 and 5→9 and leaves 9→12 alone, while Both collects all three, starting with 9→12 because the controlling pass runs first. Without a role it collects just 9→12, as now. The returned value keeps the meaning its comment states: true if at least one delete succeeded, false when there was nothing to delete.

Collecting before deleting matters even more now that the search may span several modules. FindLinks returns its own list, so nothing is still walking the reservoir when the deletes begin. The cost is a pass over all modules' links for the auxiliary role, plus a scan of the matches found so far. I expect the number of links per valve to be small, so I do not build an index that would have to be kept in step with every insert and delete.

A test should pin the three-link example for each role, including that the one-argument removal leaves 4→9 and 5→9 in place. It should also cover two valves sharing Id 9 in different modules, a self-link removed with Both being collected only once, and a link with a missing end: absent from GetAuxiliaries or GetControllers, yet counted by HasLinks on the end that is present. Null valves should give an empty list from GetControllers and false from HasLinks and from both forms of RemoveAllAuxValves.

@@ -4,6 +4,7 @@
  * end is missing, it logs a DELETE statement for the row as the suggested remedy. GetAuxValve
  * finds a link by its pair of valve ids. AddAuxValve uses that lookup to refuse duplicates, and
  * AssignSwitchingPartner first duplicates a valve from another module into the target module.
+ * Links can be listed, checked and removed from either end of the pair; AuxValveRole names the end.
  * Removals look links up and go through the overridden Delete, which logs before deleting. Alter
  * works by index.
  */
@@ -17,6 +18,22 @@
 
 namespace ObsaTra.Model.DataCtl
 {
+    /// <summary>
+    /// The end of an aux-valve link at which a valve is looked for.
+    /// </summary>
+    [Flags]
+    internal enum AuxValveRole
+    {
+        /// <summary>The valve switches the other valve of the link.</summary>
+        Controlling = 1,
+
+        /// <summary>The valve is switched by the other valve of the link.</summary>
+        Auxiliary = 2,
+
+        /// <summary>The valve is at either end of the link.</summary>
+        Both = Controlling | Auxiliary
+    }
+
     public class AuxValveCtl : SmartProductCtl
     {
         public AuxValveCtl(AuxValveFactory smartFactory, AuxValveReservoir smartReservoir)
@@ -81,6 +98,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the valve has at least one link in the given role. Links whose other end
+        /// is missing count as well, because RemoveAllAuxValves would also pick them up.
+        /// </summary>
+        internal bool HasLinks(Valve valve, AuxValveRole role)
+        {
+            if (valve == null)
+            {
+                return false;
+            }
+            return FindLinks(valve, role).Count > 0;
         }
 
         internal bool AddAuxValve(Valve controllingValve, Valve auxiliaryValve)
@@ -123,6 +153,28 @@
             return AddAuxValve(controllingValve, switchingValve);
         }
 
+        /// <summary>
+        /// Counterpart of GetAuxiliaries: the valves that control the given valve, from all modules.
+        /// </summary>
+        internal List<Valve> GetControllers(Valve auxiliaryValve)
+        {
+            // A null auxiliary valve gives an empty list, never null. Links with a missing end
+            // are left out.
+            List<Valve> result = new List<Valve>();
+            if (auxiliaryValve == null)
+            {
+                return result;
+            }
+            foreach (var av in FindLinks(auxiliaryValve, AuxValveRole.Auxiliary))
+            {
+                if (av.ControllingValve != null)
+                {
+                    result.Add(av.ControllingValve);
+                }
+            }
+            return result;
+        }
+
         internal List<Valve> GetAuxiliaries(Valve controllingValve)
         {
             // A null controlling valve gives an empty list, never null. Links with a missing end
@@ -132,15 +184,11 @@
             {
                 return result;
             }
-            var auxvalves = GetReservoir().GetSmartProducts(controllingValve.ModuleNr);
-            foreach (var av in auxvalves)
-            {
-                if (av.ControllingValve != null && av.AuxiliaryValve != null)
-                {
-                    if (av.ControllingValve.Id.Equals(controllingValve.Id))
-                    {
-                        result.Add(av.AuxiliaryValve);
-                    }
+            foreach (var av in FindLinks(controllingValve, AuxValveRole.Controlling))
+            {
+                if (av.AuxiliaryValve != null)
+                {
+                    result.Add(av.AuxiliaryValve);
                 }
             }
             return result;
@@ -163,24 +211,22 @@
 
         internal bool RemoveAllAuxValves(Valve controllingValve)
         {
-            if (controllingValve == null)
+            return RemoveAllAuxValves(controllingValve, AuxValveRole.Controlling);
+        }
+
+        /// <summary>
+        /// Removes every link in which the valve has the given role. Links whose other end is
+        /// missing are removed as well.
+        /// </summary>
+        internal bool RemoveAllAuxValves(Valve valve, AuxValveRole role)
+        {
+            if (valve == null)
             {
                 return false;
             }
             // Matches are collected first and deleted afterwards, so rows are not removed from the
-            // reservoir while the loop is still walking over them.
-            List<AuxValve> valuesToDelete = new List<AuxValve>();
-            var auxvalves = GetReservoir().GetSmartProducts(controllingValve.ModuleNr);
-            foreach (var av in auxvalves)
-            {
-                if (av.ControllingValve != null)
-                {
-                    if (av.ControllingValve.Id.Equals(controllingValve.Id))
-                    {
-                        valuesToDelete.Add(av);
-                    }
-                }
-            }
+            // reservoir while a loop is still walking over them.
+            List<AuxValve> valuesToDelete = FindLinks(valve, role);
             // The result is true if at least one delete succeeded, and false when there were no
             // links to delete.
             bool result = false;
@@ -204,5 +250,44 @@
         {
             return AlterByIndex(smartProduct);
         }
+
+        /// <summary>
+        /// Collects the links in which the valve has the given role. Only the end named by the
+        /// role is checked, the other end of a returned link may be missing.
+        /// </summary>
+        private List<AuxValve> FindLinks(Valve valve, AuxValveRole role)
+        {
+            List<AuxValve> result = new List<AuxValve>();
+            if ((role & AuxValveRole.Controlling) != 0)
+            {
+                foreach (var av in GetReservoir().GetSmartProducts(valve.ModuleNr))
+                {
+                    if (av.ControllingValve != null && av.ControllingValve.Id.Equals(valve.Id))
+                    {
+                        result.Add(av);
+                    }
+                }
+            }
+            if ((role & AuxValveRole.Auxiliary) != 0)
+            {
+                // The controlling valve may sit in another module, so all modules are searched and
+                // the module of the auxiliary valve is compared together with its id.
+                foreach (var moduleNr in GetReservoir().GetModuleNumbers())
+                {
+                    foreach (var av in GetReservoir().GetSmartProducts(moduleNr))
+                    {
+                        if (av.AuxiliaryValve != null
+                            && av.AuxiliaryValve.ModuleNr == valve.ModuleNr
+                            && av.AuxiliaryValve.Id.Equals(valve.Id)
+                            // A valve linked to itself was already found as controlling valve.
+                            && !result.Exists(x => ReferenceEquals(x, av)))
+                        {
+                            result.Add(av);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
